While locating, every GPS fix overwrites the stored coordinates, even when it is less accurate than a fix already received. Tolerance is 10 m. A run delivers 18 m and then 35 m, and the user stops it by hand. The cut is saved with the 35 m position, and the better reading is lost for no reason.

Within one locating run, the stored position should only be replaced by a fix that is at least as accurate as the best one so far. Stopping early should then keep the best reading seen. A new run should start fresh, so a user who has moved still gets a new position.

Today `OnLocationChanged` passes every incoming `Location` straight to `SetLocation`. That writes `Lat`, `Long` and the rounded `Accuracy` into `Input` and refreshes both labels. Only afterwards does it check `location.Accuracy < AppHelper.Settings.GpsAccuracyTolerance` to decide whether to stop. Nothing compares the new fix with the one already held. The stored value is therefore always the latest fix, not the best. GPS accuracy jumps around while the receiver settles or the user walks under trees, so the latest is often worse than an earlier one.

This matters because locating does not always end on its own. The evaluate button toggles updates, so the user may stop by hand. `OnPause` also calls `StopGps`. In both cases `Input` holds whatever came last. The wizard activity calls `FindLocation` right after `InitializeWith`, so locating starts automatically. A user who gives up on waiting for a sub-tolerance fix is probably common.

The wanted behaviour is to keep the best fix of the current run. I will hold a `Location` field for the best fix received since the run began. `OnLocationChanged` will drop any fix whose accuracy radius is larger than that one's. I use the reported `Location` rather than `Input.Accuracy` for the comparison. The stored accuracy is rounded up with `Math.Ceiling`, and `Input` may still hold coordinates from an earlier session. Comparing against it would mix in values that do not belong to this run.

The run boundary is `StartGps`. Resetting the field there, inside the `!_locatingIsRunning` guard and before `RequestLocationUpdates`, covers every way a run begins: the button via `FindLocation`, the wizard calling `FindLocation`, and `OnActivityResult` after the settings screen. I deliberately do not seed the field from coordinates already in `Input`. When the user presses evaluate again, it is probably because they moved to the next cut. A 12 m fix from the old spot must not block a 30 m fix at the new spot. Starting fresh per run keeps that case working.

Ties go to the newer fix, so the comparison is "less than or equal". Two fixes with the same radius are equally trustworthy, and the newer one reflects where the user stands now. A strictly-less comparison would freeze the position on the first reading of a given quality, which is worse for someone walking.

A dropped fix can never be one that should have stopped locating. If the best fix so far were below the tolerance, locating would already have stopped. So the best fix's radius is at least the tolerance, and any fix with a larger radius also fails the tolerance test. The stop condition and the success toast therefore behave exactly as before for every fix that reaches them. Returning early before `SetLocation` also skips `OnHasValidInputChanged`. That is fine because nothing in `Input` changed.

Example, tolerance 10, a run delivering 18, then 35, then a manual stop. With the present lines, `Input.Accuracy` ends at 35, with the coordinates of the 35 m fix, and the label shows 35. With the new lines the 35 m fix is dropped, and `Input` keeps the 18 m position with `Accuracy` 18. Second example: 18, then 14, then 9. Under both versions every fix is stored in turn. The 9 m fix is below 10, so it is stored, locating stops, the sound is tried and the toast appears. The outcome is identical.

Edge cases. `OnLocationChanged` already dereferences `location.Accuracy` without a null check, so the listener assumes non-null fixes, and the comparison helper does the same. A fix without accuracy reports 0, which counts as best and also stops locating; that is unchanged behaviour. The field is not cleared in `StopGps`. A stale reference there is harmless because the next `StartGps` overwrites it, and a late callback after `RemoveUpdates` would at worst be compared against the last run's best. The delete button is hidden while locating runs, so clearing `Input` mid-run cannot desynchronise the field from what is displayed.

Besides the listener and `StartGps`, the file header and the doc comment on `OnLocationChanged` both claim that every fix is stored. They become false and must be reworded to say that only fixes at least as accurate as the run's best are written. I will put the comparison in a small private helper next to the other private methods, so the listener reads as drop, store, maybe stop.

A test should drive the listener with a sequence of fake `Location` objects and check `Input.Accuracy` after each. Sequence 18, 35 should end at 18. Sequence 18, 18 should take the second fix's coordinates. Sequence 18, 9 should stop with 9. Stopping and restarting, then feeding 30, should store 30 even though 18 was seen in the previous run.

@@ -1,9 +1,11 @@
 /*
  * Lets the user record where a cut happens by reading a GPS fix into the shared Input, and shows
  * the coordinates and accuracy. The evaluate button toggles location updates. If GPS is off, the
- * location settings screen opens, and updates start on return if GPS was switched on there. Every
- * fix is written to Input, and the first one more accurate than the configured tolerance stops
- * updates and signals success. Updates also stop when the fragment pauses. Stored coordinates can
+ * location settings screen opens, and updates start on return if GPS was switched on there. During
+ * a run, each fix at least as accurate as the best one of that run is written to Input, while a
+ * worse fix is dropped, so stopping early keeps the best reading. The first fix more accurate than
+ * the configured tolerance stops updates and signals success. Updates also stop when the fragment
+ * pauses. Stored coordinates can
  * be cleared after a confirmation, and because the step always counts as valid, recording a
  * location is optional.
  */
@@ -45,6 +47,11 @@
         /// </summary>
         private Color _locationNotSetTextColor;
         private Color _locationSetTextColor;
+        /// <summary>
+        /// The most accurate fix received since the current run was started by StartGps, or null
+        /// before the first fix of the run. Fixes with a larger accuracy radius are not stored.
+        /// </summary>
+        private Location _bestFixInRun;
 
         #region PROPERTIES
 
@@ -97,6 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// True when no fix has been taken in the current run yet, or when the new fix is at least
+        /// as accurate as the best one so far. Ties go to the newer fix, because it is fresher.
+        /// </summary>
+        private bool IsAtLeastAsAccurateAsBestFix(Location location)
+        {
+            if (this._bestFixInRun == null)
+            {
+                return true;
+            }
+
+            return location.Accuracy <= this._bestFixInRun.Accuracy;
+        }
+
         private void EnableGps()
         {
             Toast.MakeText(this.Activity, Resource.String.step_wood_cut_location_toast_gpsNotAvailable, ToastLength.Long).Show();
@@ -111,6 +132,10 @@
         {
             if (!this._locatingIsRunning)
             {
+                // Each run starts without a best fix, so a position taken at another spot does not
+                // block the fixes of this run.
+                this._bestFixInRun = null;
+
                 // Passing true limits the choice to providers that are currently enabled.
                 var provider = this._locationManager.GetBestProvider(this.GpsCriteria, true);
                 // Asks for updates at most every 250 ms and only after at least 1 m of movement,
@@ -280,11 +305,20 @@
         #region ILocationListener
 
         /// <summary>
-        /// Every fix is stored and shown even when inaccurate. Only a fix below the tolerance ends
+        /// A fix is stored and shown, even when inaccurate, if it is at least as accurate as the
+        /// best fix of the current run; a worse fix is dropped. Only a fix below the tolerance ends
         /// locating, tries to play the fix sound and shows a toast.
         /// </summary>
         public void OnLocationChanged(Location location)
         {
+            if (!this.IsAtLeastAsAccurateAsBestFix(location))
+            {
+                // The best fix so far is not below the tolerance, or locating would have stopped,
+                // so a worse fix cannot be below it either and dropping it never skips a stop.
+                return;
+            }
+
+            this._bestFixInRun = location;
             this.SetLocation(location);
             if (location.Accuracy < AppHelper.Settings.GpsAccuracyTolerance)
             {
